The jump-scare round runs on fixed numbers written into the coroutine: the prompt's font size, the wait before the noise, the short gap before the image appears, and how long the image stays up. Tuning the scare for a different prompt length or audio clip means changing code. These values should be adjustable per scene object in the Inspector. The defaults must keep today's behaviour exactly.

JumpScare shows a fixed prompt with the current prop put in, and sets displaySceneText.fontSize to 17. It then waits 7 seconds, plays scaryNoise, waits 0.25 seconds, activates theUnamed, waits 3 seconds and deactivates it. All four numbers are literals in the coroutine. The class already exposes its collaborators as public fields (scaryNoise, theUnamed, the text assets), so the natural place for tuning knobs is next to them. Right now anyone who swaps the scary clip for one with a slower attack, or who rewrites the prompt, has to edit the method and recompile to get the timing or size right.

I want four public serialized fields next to theUnamed. jumpScareFontSize starts at 17. jumpScareDelay starts at 7, jumpScareImageLead at 0.25, and jumpScareImageTime at 3. The coroutine reads these instead of the literals. I considered a single ScriptableObject or a struct of settings. That would be more machinery than this script uses anywhere else, and plain public fields match how the other settings here are wired up. I am also leaving the 1-in-3 roll in Start alone. It decides whether the scare happens at all, which is a separate concern from how it plays out, and it keeps this change to the coroutine and its settings.

With the defaults, nothing changes. The noise still plays at 7 seconds, the image appears at 7.25 and hides at 10.25, and the font is 17. If a designer sets the delay to 4 and the image time to 1.5 and keeps the lead, the noise plays at 4 seconds, the image appears at 4.25 and is hidden again at 5.75. The doc comment currently states the fixed timings and the "about 10.25 seconds in all" total. It has to describe the fields instead, say that the defaults reproduce those timings, and still note that the font size is not restored. I deliberately do not restore the size. The long jump-scare prompt stays on screen after the image hides, and putting the original size back then could make it overflow.

For edge cases, a zero or negative wait makes WaitForSeconds finish almost at once, so the worst result is a scare that fires immediately. That is harmless and arguably a valid choice, so I add no clamping. Existing scene objects that were serialized before these fields existed take the initializer values when they load, so the prefab keeps its current behaviour without anyone touching it. The scene setup only deactivates theUnamed, and that stays compatible.

A test should pin that, with default field values, theUnamed is inactive before 7.25 seconds, active between 7.25 and 10.25, and inactive afterwards, with the font size at 17. A second case should set shorter values and check that the same sequence follows them.

@@ -29,6 +29,18 @@
 	public UnityEngine.AudioSource scaryNoise = null;
 
 	public UnityEngine.GameObject theUnamed = null;
+
+	// Font size used for the long jump-scare prompt.
+	public int jumpScareFontSize = 17;
+
+	// Seconds the jump-scare prompt is shown before scaryNoise plays.
+	public float jumpScareDelay = 7f;
+
+	// Seconds between scaryNoise starting and theUnamed appearing.
+	public float jumpScareImageLead = 0.25f;
+
+	// Seconds theUnamed stays visible before it is hidden again.
+	public float jumpScareImageTime = 3f;
 
 	public SetSceneScript()
 	{
@@ -130,22 +142,23 @@
 	}
 
 	/// <summary>
-	/// Shows a fixed prompt with the prop substituted. After 7 seconds it plays scaryNoise, 0.25
-	/// seconds later it shows theUnamed, and 3 seconds after that it hides it again, about 10.25
-	/// seconds in all. The font size set to 17 is not restored here.
+	/// Shows a fixed prompt with the prop substituted, at jumpScareFontSize. After jumpScareDelay
+	/// seconds it plays scaryNoise, jumpScareImageLead seconds later it shows theUnamed, and
+	/// jumpScareImageTime seconds after that it hides it again. The defaults give 7, 0.25 and 3
+	/// seconds, about 10.25 seconds in all. The font size set here is not restored.
 	/// </summary>
 	public virtual System.Collections.IEnumerator JumpScare()
 	{
 		string jumpScene = "You’re playing one of those lame indie horror games that rely on jump scares to hide their lack of gameplay ideas when suddenly the game tries to use %p to scare you. You respond by saying...";
 		string propReplacement = jumpScene.Replace("%p", "<color=red>" + GameVariables.currentProp + "</color>");
-		this.displaySceneText.fontSize = 17;
+		this.displaySceneText.fontSize = this.jumpScareFontSize;
 		this.displaySceneText.text = propReplacement;
 		GameVariables.currentScene = propReplacement;
-		yield return new UnityEngine.WaitForSeconds(7f);
+		yield return new UnityEngine.WaitForSeconds(this.jumpScareDelay);
 		this.scaryNoise.Play();
-		yield return new UnityEngine.WaitForSeconds(0.25f);
+		yield return new UnityEngine.WaitForSeconds(this.jumpScareImageLead);
 		this.theUnamed.SetActive(true);
-		yield return new UnityEngine.WaitForSeconds(3f);
+		yield return new UnityEngine.WaitForSeconds(this.jumpScareImageTime);
 		this.theUnamed.SetActive(false);
 	}
 }
